When several reminders or notices are shown shortly after one another, every info panel opens at exactly the same spot above the bottom-right corner of the screen. The newest window covers the older ones completely, so the user only ever sees the last message. The others count down out of sight and vanish unread.

Panels that are open at the same time should be stacked upwards from the corner without overlapping, so that every message can be read. When one closes, by its timer or by the user, the rest should close up the gap. A single panel should keep its current position.

Today the constructor works out the window position on its own. It takes the primary screen's working area and sets Location to the right edge minus Width minus 8, and the bottom edge minus Height minus 8. Every panel has the same ClientSize from InitializeComponent, so every panel gets the same outer size and therefore the same Location. The window is also TopMost and is shown without activation. Each new call to ShowInfo places a new window directly on top of any that are still open. Messages triggered close together hide each other completely, and the earlier ones time out without the user ever seeing them.

The position of one panel depends on which other panels are open, so placement can no longer be decided inside the constructor. I want a single static list of the panels currently on screen, oldest first, and one static method that lays out the whole list. ShowInfo adds the new view to the list, runs the layout and then shows the view. When a panel closes, it leaves the list and the layout runs again, so the ones above it slide down into the free space. With one method doing all the placing, the first placement and the reflow cannot drift apart.

The code suggests an easier option: count the open panels in the constructor and push the new one up by that many heights. That fails once an older panel closes. Its slot stays empty, and the next panel lands on top of a panel that is still open. Another option is to find the free slots through Application.OpenForms. That would mix in other forms and depend on their order, while a private list keeps the order under this class's control. The list is static and only touched on the UI thread, because ShowInfo, the timer Tick and FormClosed all run there, so it needs no locking.

The layout walks the list from the oldest panel. It starts at the working area's right edge minus the gap and its bottom edge minus the gap. Each panel's bottom-right corner goes at the current point, and the point then moves up by the panel's Height plus the gap. If the next panel would reach above workingArea.Top, a new column starts to the left of the widest panel in the current column, and the bottom is reset. A column is only started when the current one already holds a panel. That way a working area smaller than one panel does not shift every panel sideways for nothing. The 8-pixel margin becomes a named constant so the edge margin and the space between panels stay the same.

Some things must not change. The seconds check stays in the constructor. A seconds value of 0 or less still throws when the interval is set, and because that happens before ShowInfo adds the view to the list, a failed call leaves no entry behind. The comment about Width and Height being the outer size that results from InitializeComponent moves into the layout method. It still holds there, because every panel in the list was built completely before it was added.

Removal goes in an override of OnFormClosed. That covers both the timer's Close and the user closing the tool window by its close button, which today just ends the panel early. I also stop the timer there. Close on a non-modal form disposes it, but stopping the timer first means no late Tick can reach a closed form. The panels are only placed again when Remove actually found it, so closing a panel that has already left the list never triggers a useless reflow. As a safety net, Dispose also removes the panel from the list when disposing. Then a panel that is disposed without going through Close cannot stay in the layout as a phantom holding a slot.

Here is an example with a working area that spans 0,0 to 1920,1040 and a panel outer size of W by H. Under the present code, two calls to ShowInfo put both windows at (1912−W, 1032−H), one exactly over the other. Under the new code, the first goes to (1912−W, 1032−H) and the second to (1912−W, 1032−2H−8). If the first one then closes, the layout runs with only the second in the list, and it moves down to (1912−W, 1032−H). A single panel on its own lands where it lands today, so the usual case looks the same.

For callers nothing changes in the signature or the behaviour of ShowInfo, apart from where a panel appears when others are already open. The tray form passes a text and a number of seconds as before. The test that looks up the only open SelfDisappearingInfoPanelView through Application.OpenForms and reads Controls[0].Text still gets the label. The label is still the only control, and stacking does not change the number of open forms.

A test should show two panels one after the other and check that their Bounds do not intersect and share the same right edge. It should then close the first and check that the second has moved to the corner position a lone panel gets. A third check should show enough panels to overflow one column and confirm that the extra ones open to the left and still stay inside the working area.

The new list and the layout need one more using, System.Collections.Generic. Math.Max for the column width comes from System, which the file already imports. Screen and Point are already used for the current placement.

@@ -5,6 +5,7 @@
  * seconds into the timer interval. The first tick closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +21,21 @@
         private Label labelInfo;
         private Timer timerClose;
 
+        /// <summary>
+        /// Distance in pixels between the panels and to the edges of the working area.
+        /// </summary>
+        private const int Gap = 8;
+
+        /// <summary>
+        /// The panels that are currently shown, oldest first; the oldest sits in the corner.
+        /// </summary>
+        private static readonly List<SelfDisappearingInfoPanelView> openPanels =
+            new List<SelfDisappearingInfoPanelView>();
+
         private SelfDisappearingInfoPanelView(string text, int seconds)
         {
             InitializeComponent();
             labelInfo.Text = text;
-            // Shown in the tray corner, where the action that triggered it came from.
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            // Width and Height are the outer size that results from the ClientSize set in
-            // InitializeComponent, so this placement must run after that call.
-            Location = new Point(workingArea.Right - Width - 8, workingArea.Bottom - Height - 8);
             // A WinForms Timer needs an interval of at least 1 ms, so a seconds value of 0 or less
             // throws here.
             timerClose.Interval = seconds * 1000;
@@ -40,14 +47,58 @@
         public static void ShowInfo(string text, int seconds)
         {
             var view = new SelfDisappearingInfoPanelView(text, seconds);
+            openPanels.Add(view);
+            PlaceOpenPanels();
             view.Show();
             view.timerClose.Start();
         }
 
+        /// <summary>
+        /// Stacks the open panels upwards from the bottom-right corner of the primary screen's
+        /// working area, in the tray corner where the action that triggered them came from. When a
+        /// column is full, the next one starts to the left of it.
+        /// </summary>
+        private static void PlaceOpenPanels()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int right = workingArea.Right - Gap;
+            int bottom = workingArea.Bottom - Gap;
+            int columnWidth = 0;
+            foreach (var panel in openPanels)
+            {
+                // Width and Height are the outer size that results from the ClientSize set in
+                // InitializeComponent, which has already run for every panel in the list.
+                if (bottom - panel.Height < workingArea.Top && bottom < workingArea.Bottom - Gap)
+                {
+                    right -= columnWidth + Gap;
+                    bottom = workingArea.Bottom - Gap;
+                    columnWidth = 0;
+                }
+                panel.Location = new Point(right - panel.Width, bottom - panel.Height);
+                bottom -= panel.Height + Gap;
+                columnWidth = Math.Max(columnWidth, panel.Width);
+            }
+        }
+
         protected override bool ShowWithoutActivation => true;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerClose.Stop();
+            // The panels above the closed one move down into the free space.
+            if (openPanels.Remove(this))
+            {
+                PlaceOpenPanels();
+            }
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                openPanels.Remove(this);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
